The test setups can only describe devices whose channels are all alike. A setup with two physical channels always gives both the same primary result, and the snap data always holds exactly one snap, of channel A, even beside a two-channel setup. A mix-up between channels can therefore pass unnoticed. Tests should be able to get a setup in which every channel has its own primary result, and snap data with one snap per channel, each carrying its own number, channel letter and measuring point. Existing calls and the existing snap text must keep giving exactly what they give today.

The helper builds a setup from a channel count and a single primary result. The loop over the channels gives each one a letter and a point name of its own, but it writes the same cast value into PrimaryMeasResult_ENUM every time. The channels are therefore told apart by name only. Code that reads the primary result of channel A where it should read that of channel B gets the right answer by accident, and no assertion on the result can tell the difference.

The snap data has the same limit in a stronger form. SnapBlob copies the constant SnapText behind a 32-byte header, and that text is one snap: number 1, channel A, Point A. The measurement file tests already pair a two-channel setup with this blob, so channel B has no snap there at all. Whatever assigns snaps to channels is only ever tried with the first one.

For the setup I take the list of primary results as the description of the device: one result per channel, with the length giving the channel count. The alternative is to keep the count and add an optional second result, but that stops at two channels and leaves the two arguments free to disagree. With a list there is nothing to contradict. The existing form with a count and one result stays, and repeats its result into such a list, so only one method builds the blobs.

Overload resolution deserves a check, because the new form takes its results as params. A call such as Make(2, EPrimaryResultId.VolumeFlow) cannot bind to it, since the constant 2 does not convert implicitly to an enum. The literal 0 does convert, but there the int parameter is the better match, so that call also stays with the old form. It yields an empty list and hence a setup without physical channels, as the loops do today for a count of zero.

Two examples show the effect. Make(2, EPrimaryResultId.VolumeFlow) gives channels A and B, both with VolumeFlow, under the present lines; under the new ones it becomes a list of two VolumeFlow entries and ends in the same assignments. A device with VolumeFlow on A and a different result on B cannot be expressed now, as the only result parameter is written to both. With the list, index 0 goes to A and index 1 to B, and swapping the two arguments gives a different setup.

For the snaps I let the caller ask for a number of physical channels and produce one snap for each, numbered from 1. Asking for two gives the familiar text first, then a second snap that opens with %DUMP_SNAP[2] and B:;01.03.2024;12:00:00, names Point B and closes with %THIS_IS_THE_END_SNAP[2]. The measured values stay equal between the snaps; the number, letter and point are enough to recognise a wrong assignment. The text itself has to be available as well, because tests compare what comes back from a file with what went in.

SnapText has to remain a public constant with the same characters, since tests compare against it directly. I could derive the other snaps from it by replacing substrings, but a replacement that no longer matches after a change to the text would silently do nothing. Instead I split the text at the places that vary: the part from the separator after the channel letter up to the point name, and the part from after the point name to the end marker. Both pieces are constants, so SnapText can still be put together at compile time, and the per-channel text uses the same pieces. The call without arguments asks for one channel and gets the same bytes as before.

The channel letter is now needed in two places, so the expression that turns an index into a letter moves into one small private function. Otherwise the setup and the snaps could drift apart in how they name channels, which would defeat the purpose. The point name is "Point " plus that letter in both, so a snap for channel B refers to the measuring point the setup gives to channel B.

One thing still has to be checked outside this helper: whether the reader of the snap data accepts several snaps in a single blob. The number in the start and end markers suggests that it probably does, and a first test with two channels would settle it. Such a test should pin down that each snap arrives at the channel with its letter. A second one should build a setup with two different results and read both back in order. The existing comparisons with SnapText already guard the single-snap form, because they would fail if the generated text and the constant ever differed.

@@ -1,6 +1,7 @@
 // Test helper: makes small binary setups (and measurement files) with the project's own classes: zeroed blobs of
 // the sizes the device writes, read by ArmSerializer, filled through the setup model and written back by
-// ArmFluxusSetup.ToBuffer.
+// ArmFluxusSetup.ToBuffer. Setups and snaps can cover several physical channels (A, B, ...) that differ from each
+// other, so that a test notices when channels are mixed up.
 using System;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,15 @@
         /// </summary>
         public static byte[] Make(int physicalChannels, EPrimaryResultId primaryResult)
         {
+            return Make(Enumerable.Repeat(primaryResult, physicalChannels).ToArray());
+        }
+
+        /// <summary>
+        /// A setup with one active physical channel (A, B, ...) for each of the given primary results, in their order.
+        /// </summary>
+        public static byte[] Make(params EPrimaryResultId[] primaryResults)
+        {
+            int physicalChannels = primaryResults.Length;
             var blobs = Blob("DDHW", 4096).Concat(Blob("DGST", 2048)).Concat(Blob("PRIS", 2000)).Concat(Blob("PROS", 1504));
             for (int i = 0; i < physicalChannels; i++)
                 blobs = blobs.Concat(Blob("PHCS", 4608));
@@ -27,14 +37,14 @@
             setup.Device.Channels = new DeviceChannel[physicalChannels];
             for (int i = 0; i < physicalChannels; i++)
             {
-                string id = ((char)('A' + i)).ToString();
+                string id = ChannelID(i);
                 setup.Device.Channels[i] = new DeviceChannel { ID = id };
                 var names = setup.PhysicalChannels[i].IDandNames;
                 names.ChannelID = id;
                 names.isActive = true;
                 names.isValid = true;
                 names.MeasPoint = "Point " + id;
-                setup.PhysicalChannels[i].PrimaryResultAndUnits.PrimaryMeasResult_ENUM = (uint)primaryResult;
+                setup.PhysicalChannels[i].PrimaryResultAndUnits.PrimaryMeasResult_ENUM = (uint)primaryResults[i];
             }
             armSetup.Update(setup);
             return armSetup.ToBuffer();
@@ -45,13 +55,49 @@
         /// </summary>
         public static byte[] SnapBlob()
         {
-            var blob = Blob("SNAP", 32 + SnapText.Length);
-            System.Text.Encoding.ASCII.GetBytes(SnapText).CopyTo(blob, 32);
+            return SnapBlob(1);
+        }
+
+        /// <summary>
+        /// A SNAP blob holding one snap of the generic caller for each physical channel (A, B, ...).
+        /// </summary>
+        public static byte[] SnapBlob(int physicalChannels)
+        {
+            string text = SnapTextOf(physicalChannels);
+            var blob = Blob("SNAP", 32 + text.Length);
+            System.Text.Encoding.ASCII.GetBytes(text).CopyTo(blob, 32);
             return blob;
         }
 
-        public const string SnapText = "%DUMP_SNAP[1]\nA:;01.03.2024;12:00:00\nCaller;Generic\nMeasPoint;Point A\naktT;100\nSollLZ;1000\n"
-            + "Fluid;Water;14800;9990\nPipe;Steel;1000;50\nTrans;CDM2;10000\nSWF;30\nMODE_X;MODE_Y\n1;2\n3;4\n%THIS_IS_THE_END_SNAP[1]\n";
+        /// <summary>
+        /// The text in SnapBlob(): snap 1, of channel A.
+        /// </summary>
+        public const string SnapText = "%DUMP_SNAP[1]\nA" + SnapStart + "Point A" + SnapRest + "%THIS_IS_THE_END_SNAP[1]\n";
+
+        // The parts of a snap that are the same for all channels: between channel and point name, and after the point name.
+        private const string SnapStart = ":;01.03.2024;12:00:00\nCaller;Generic\nMeasPoint;";
+        private const string SnapRest = "\naktT;100\nSollLZ;1000\n"
+            + "Fluid;Water;14800;9990\nPipe;Steel;1000;50\nTrans;CDM2;10000\nSWF;30\nMODE_X;MODE_Y\n1;2\n3;4\n";
+
+        /// <summary>
+        /// The text in SnapBlob(physicalChannels): one snap per channel, numbered from 1.
+        /// </summary>
+        public static string SnapTextOf(int physicalChannels)
+        {
+            var text = new System.Text.StringBuilder();
+            for (int i = 0; i < physicalChannels; i++)
+            {
+                string id = ChannelID(i);
+                string number = "[" + (i + 1) + "]\n";
+                text.Append("%DUMP_SNAP" + number + id + SnapStart + "Point " + id + SnapRest + "%THIS_IS_THE_END_SNAP" + number);
+            }
+            return text.ToString();
+        }
+
+        private static string ChannelID(int index)
+        {
+            return ((char)('A' + index)).ToString();
+        }
 
         /// <summary>
         /// Loads a file as the program does (DataProvider.LoadFile); the result is null when the callback did not come.
